A storefront's settings can only say yes or no about whether its policies are complete. When the answer is no, nothing says which of the five texts is blank. The approvals, the domain proof, the product list and the order settings have no summary at all, so finding out why a shop is not ready means checking each value by hand. A site should be able to name the settings still outstanding before it can go public, and those still outstanding before it can take public orders. The existing policy answer must not change, and nothing about who is served should change either.

Today HasPolicies puts Name, Contact, Shipping, Returns and Complaints into an array and asks whether all of them hold non-blank text. The question is right, but the answer discards the useful part: once one text is blank, the caller gets false and the identity of the blank one is gone. The other conditions are in a worse position. DomainVerifiedUntil, IdentityApproved, ActivityApproved and the order flags are plain properties, and nothing on the site gathers them into a statement of what is left to do.

I want the site to return setting names, not sentences. A name obtained with nameof is exactly the key somebody has to fill in, it survives a rename, and it leaves wording and language to whichever page shows it. An enum of reasons would be a second vocabulary to keep aligned with the properties. So MissingPolicies pairs each of the five names with its text and keeps the blank ones, and HasPolicies becomes the statement that this sequence is empty. "All are non-blank" and "none is blank" are the same condition, so existing readers of HasPolicies get the answer they get now, and the five fields are still listed in only one place.

Take a site whose Contact is three spaces and whose Returns is empty, with the other three texts filled. The present expression gives false and nothing more. Afterwards HasPolicies is still false, while MissingPolicies gives Contact and then Returns. With all five filled, HasPolicies is true both before and after, and the sequence is empty.

OutstandingForPublication takes the moment as a parameter, so a test can fix the clock and one report uses a single instant. The boundary needs care: the settings code that checks this proof rejects a timestamp less than or equal to the current time, so IsDomainVerifiedAt uses a strict greater-than, and a proof that expires exactly now is already reported. A host counts only if it is a DNS name, which also catches the empty default. An empty ProductIds is reported because the storefront filters its products by that list, apart from automatic previews, so a public site without it would have nothing to sell. Published is left out of this list, since it is the switch one turns after reading it.

OutstandingForOrders starts from the same names and adds Published, the branch, payment and PublicOrdersEnabled. Payment is the one condition with two routes: manual payment that is approved and has instructions, or a gateway approved for the site's own host, compared without regard to case. Naming every blank payment field would be wrong, because a site that uses the gateway needs no manual instructions. HasPaymentMethod therefore decides first, and only if neither route works are names given. An approved gateway leads to OrderGatewayDomain; otherwise the manual route is described. With manual payment approved, null instructions and no gateway, the payment part is just OrderPilotPaymentInstructions.

These members only report. The decision to serve a site or accept an order is taken elsewhere, and I leave it there, because merging the two would turn a diagnostic into a change of behaviour. The cost is that the lists and those decisions can drift apart, so the comments state plainly that this is a report. Everything new is internal. The configuration binder looks at public properties by default, so no new setting appears, and a serialised site should not gain fields. Showing the names on an onboarding page is a separate step.

Tests should pin each of the five texts blank on its own, as null, empty and spaces, with HasPolicies agreeing each time. They should cover the domain proof one tick before, at and one tick after the given moment, and a fully prepared site that yields nothing from either list. For payment, the cases worth holding are an approved gateway whose domain differs from the host only in letter case, one whose domain does not match, and a site with neither route approved, where both manual names appear if the instructions are blank.

@@ -1,7 +1,8 @@
 /*
  * Holds the bound storefront configuration: shop lists for the order pilot and for delivery and
  * payment simulation, dictionaries of SMS, Tapin and site settings, and StorefrontSite, which
- * describes one public storefront's approvals, policies, products and order settings.
+ * describes one public storefront's approvals, policies, products and order settings. A site can
+ * also name the settings still outstanding before it goes public or takes public orders.
  * StorefrontDelivery reads DeliverySimulationShops and OrderSms from here, and sites build their
  * public and preview URLs from Host.
  */
@@ -14,6 +15,8 @@
     public bool Published { get; set; }
     // External DNS proof is current only through this timestamp.
     public DateTimeOffset DomainVerifiedUntil { get; set; }
+    // A proof that expires exactly now no longer counts.
+    internal bool IsDomainVerifiedAt(DateTimeOffset now) => DomainVerifiedUntil > now;
     public bool IdentityApproved { get; set; }
     public bool ActivityApproved { get; set; }
     public string? PreviewKey { get; set; }
@@ -34,6 +37,10 @@
     public bool OrderGatewaySandbox { get; set; }
     public string? OrderGatewayDomain { get; set; }
     public bool PublicOrdersEnabled { get; set; }
+    // Either route is enough: manual payment with instructions, or a gateway approved for this host.
+    internal bool HasPaymentMethod =>
+        OrderPilotManualPaymentApproved && !string.IsNullOrWhiteSpace(OrderPilotPaymentInstructions)
+        || OrderGatewayApproved && string.Equals(OrderGatewayDomain, Host, StringComparison.OrdinalIgnoreCase);
     internal bool AutomaticPreview { get; init; }
     /// <summary>
     /// Returns the same instance when the site is published or there is nothing to apply. Otherwise
@@ -58,5 +65,38 @@
     /// <summary>
     /// True only when all five text fields hold non-blank text.
     /// </summary>
-    public bool HasPolicies => new[] { Name, Contact, Shipping, Returns, Complaints }.All(x => !string.IsNullOrWhiteSpace(x));
+    public bool HasPolicies => !MissingPolicies().Any();
+    internal IEnumerable<string> MissingPolicies() => new[]
+    {
+        (Key: nameof(Name), Text: Name), (Key: nameof(Contact), Text: Contact), (Key: nameof(Shipping), Text: Shipping),
+        (Key: nameof(Returns), Text: Returns), (Key: nameof(Complaints), Text: Complaints)
+    }.Where(x => string.IsNullOrWhiteSpace(x.Text)).Select(x => x.Key);
+    /// <summary>
+    /// Names the settings to complete before Published is turned on. This is only a report; it does
+    /// not decide whether the site is served.
+    /// </summary>
+    internal IEnumerable<string> OutstandingForPublication(DateTimeOffset now)
+    {
+        if (!IsDomainVerifiedAt(now)) yield return nameof(DomainVerifiedUntil);
+        if (!IdentityApproved) yield return nameof(IdentityApproved);
+        if (!ActivityApproved) yield return nameof(ActivityApproved);
+        if (Uri.CheckHostName(Host) != UriHostNameType.Dns) yield return nameof(Host);
+        foreach (var policy in MissingPolicies()) yield return policy;
+        if (ProductIds.Length == 0) yield return nameof(ProductIds);
+    }
+    /// <summary>
+    /// Names everything outstanding before the site can take public orders, starting with what
+    /// publication itself still needs. Also only a report.
+    /// </summary>
+    internal IEnumerable<string> OutstandingForOrders(DateTimeOffset now)
+    {
+        foreach (var setting in OutstandingForPublication(now)) yield return setting;
+        if (!Published) yield return nameof(Published);
+        if (OrderPilotBranchId <= 0) yield return nameof(OrderPilotBranchId);
+        if (!PublicOrdersEnabled) yield return nameof(PublicOrdersEnabled);
+        if (HasPaymentMethod) yield break;
+        if (OrderGatewayApproved) { yield return nameof(OrderGatewayDomain); yield break; }
+        if (!OrderPilotManualPaymentApproved) yield return nameof(OrderPilotManualPaymentApproved);
+        if (string.IsNullOrWhiteSpace(OrderPilotPaymentInstructions)) yield return nameof(OrderPilotPaymentInstructions);
+    }
 }
